Voice guide points on the track cannot be tuned separately from other waypoints. They appear from a fixed zoom level of 10 that no caller can change, and hiding waypoints does not hide them. Routing mode hardly matters for them: with the default levels it changes nothing. Make it possible to choose the zoom level from which voice guides appear, to choose a different one for routing, and to switch off their special treatment so they behave like any other waypoint. A filter that nobody has configured further must give exactly the results it gives today.

The part of the filter that matters here is the branch for track waypoints that the ordinary rule does not let through. The ordinary rule accepts a waypoint when ZoomLevel is at least ZoomLevelVisibleFrom and ShowWaypoints is true. If that fails and the signal type is VoiceGuide, there are two further chances: ZoomLevel at or above ZoomLevelVisibleFrom while IsRoutingMode is true, or ZoomLevel at or above the literal 10.

That literal is the root of the problem. Every other input to the decision is a property that a caller can set, but the level that really governs voice guides is buried in a condition. A map that wants fewer guides when zoomed out, or more of them, has no way to say so.

The routing check also has little effect. The constructor sets ZoomLevelVisibleFrom to 16, so any zoom that satisfies the routing condition satisfies the check against 10 as well. Routing only makes a difference when ZoomLevelVisibleFrom is set below 10, which is surely not what someone reading the flag expects. The condition does have a meaning in that case, though, so I cannot simply drop it.

The third gap is ShowWaypoints. Its summary says that false filters out all waypoints and that it is used only in non-editing mode. Neither holds: with it false, voice guides still pass at zoom 10, and the ordinary rule reads it without looking at IsEditMode. I want the summary to say what the flag really does, and I want voice guides to have a flag of their own.

So I add three settings. VoiceGuideZoomLevelVisibleFrom replaces the literal and starts at 10. VoiceGuideRoutingZoomLevelVisibleFrom is a nullable level for routing and starts as null. ShowVoiceGuides starts as true. The names follow ZoomLevelVisibleFrom and ShowWaypoints, so they read as members of the same family. The decision itself moves into a private method, IsVoiceGuideVisible, which leaves the main method with one flat condition instead of three nested levels.

The nullable type deserves an explanation. A plain integer default for routing would have to be some number, and no fixed number reproduces the present result, because today the effective routing level is the lower of ZoomLevelVisibleFrom and 10, and the first of those can change after construction. Null means that routing has no level of its own, and the method then takes Math.Min of the two general levels at the moment of the call. That is the same as the present pair of checks joined by or. Math needs the System namespace, so I import it.

When the routing level is set, I let it decide alone instead of adding it as one more way to pass. If it were only an extra chance, a caller could make guides appear earlier during routing but never later, since the general level would still let them through. Having it replace the general level gives control in both directions, at the price of one rule to document, and the property's summary and the one on IsRoutingMode cover that.

Take a voice guide that reaches this branch with the default levels, ShowWaypoints false and ZoomLevel 12. Today 12 is below 16 but at least 10, so the method returns false and the point is shown. Under the new code with nothing configured, the level is 10 outside routing and the lower of 16 and 10 in routing, so the point is still shown. If a caller sets the routing level to 14 and turns routing on, the same point at zoom 12 is filtered out and comes back at 14.

The less obvious case is ZoomLevelVisibleFrom at 8, ShowWaypoints false and ZoomLevel 9. In routing mode the present code accepts the point because 9 is at least 8; outside routing it refuses because 9 is below 10. The new code computes 8 as the routing level and 10 as the other, and gives the same two answers. In the other direction, a routing level of 7 makes a guide visible at zoom 8 with the default general levels, where today both checks fail.

ShowVoiceGuides needs a careful definition. Setting it to false removes the special treatment and does not forbid the points. The ordinary rule runs first, so at zoom 16 with ShowWaypoints true a voice guide is still shown like its neighbours. I prefer that to a hard ban, because someone who has asked for waypoints at close range would otherwise see unexplained holes in the track. The summary states this, so nobody takes the flag for a blanket switch.

Compatibility rests on the constructor. TrackWayPointManager creates its filter with the parameterless constructor and exposes it through a settable property, so it picks up the defaults and can be configured through that same object. No existing property changes its name, type or default, and the signature of IsFilterOut is untouched. The new settings are read on every call, so a change to them takes effect the next time the filter is asked; whether the map asks again without being prompted still has to be checked on the display side.

Tests should first pin the defaults: a voice guide that is neither straight nor an end point is filtered out at zoom 9 and shown at 10, with routing on and off. They should then cover ZoomLevelVisibleFrom at 8 with zoom 9 in both modes, since that is where a careless simplification would break the old result. After that come a routing level above and below the general one, each checked at the level itself and one below, and finally ShowVoiceGuides false with ShowWaypoints both on and off at zoom 16.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,17 @@
         public int ZoomLevelVisibleFrom { get; set; }
 
         /// <summary>
+        /// Minimal required zoom level for showing voice guide points while other waypoints are hidden
+        /// </summary>
+        public int VoiceGuideZoomLevelVisibleFrom { get; set; }
+
+        /// <summary>
+        /// Minimal required zoom level for showing voice guide points in routing mode.
+        /// When null, they are shown from the lower of the two levels above.
+        /// </summary>
+        public int? VoiceGuideRoutingZoomLevelVisibleFrom { get; set; }
+
+        /// <summary>
         /// If false, then this filter is disabled and so no waypoints are filtered out
         /// </summary>
         public bool IsEnabled { get; set; }
@@ -30,14 +42,22 @@
         public bool IsEditMode { get; set; }
 
         /// <summary>
-        /// If true, then used when routing
+        /// If true, then used when routing. Voice guide points then follow
+        /// VoiceGuideRoutingZoomLevelVisibleFrom instead of VoiceGuideZoomLevelVisibleFrom.
         /// </summary>
         public bool IsRoutingMode { get; set; }
 
         /// <summary>
-        /// Set to false when you want to filter out all waypoints (used only in non-editing mode).
+        /// Set to false when you want to filter out waypoints that no other rule lets through.
+        /// Voice guide points can still be let through, see ShowVoiceGuides.
         /// </summary>
         public bool ShowWaypoints { get; set; }
+
+        /// <summary>
+        /// Set to false when voice guide points should be treated like any other waypoint,
+        /// so that they are shown only when the other waypoints are.
+        /// </summary>
+        public bool ShowVoiceGuides { get; set; }
 
         /// <summary>
         /// Constructor. Used default settings.
@@ -48,10 +68,13 @@
             // shortcut is off until a caller sets IsEnabled and ShowWaypoints.
             ZoomLevel = 10;
             ZoomLevelVisibleFrom = 16;
+            VoiceGuideZoomLevelVisibleFrom = 10;
+            VoiceGuideRoutingZoomLevelVisibleFrom = null;
             IsEnabled = false;
             IsEditMode = true;
             IsRoutingMode = false;
             ShowWaypoints = false;
+            ShowVoiceGuides = true;
         }
 
         /// <summary>
@@ -79,31 +102,42 @@
                     return false;
                 }
 
-                // waypoints are filtered out (based on the zoom level and editing mode flags)
+                // ordinary rule for all track waypoints (based on the zoom level and ShowWaypoints)
                 if (((ZoomLevel >= ZoomLevelVisibleFrom) && ShowWaypoints))
                 {
                     return false;
                 }
-                else
+
+                // Voice guide points held back by the ordinary rule have settings of their own.
+                if ((wpt.SignalType == SignalType.VoiceGuide) && IsVoiceGuideVisible())
                 {
-                    // Voice guide points pass when at or above the visible-from zoom in routing
-                    // mode, or at zoom 10 and above regardless of mode.
-                    if ((wpt.SignalType == SignalType.VoiceGuide))
-                    {
-                        if ((ZoomLevel >= ZoomLevelVisibleFrom) && IsRoutingMode)
-                        {
-                            return false;
-                        }
-
-                        if (ZoomLevel >= 10)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
             // Anything not explicitly let through is filtered out.
             return true;
         }
+
+        /// <summary>
+        /// Determines if the voice guide settings let voice guide points through at the current zoom level.
+        /// </summary>
+        /// <returns>True when voice guide points are shown, false when they get no special treatment.</returns>
+        private bool IsVoiceGuideVisible()
+        {
+            if (!ShowVoiceGuides)
+            {
+                return false;
+            }
+
+            int visibleFrom = VoiceGuideZoomLevelVisibleFrom;
+            if (IsRoutingMode)
+            {
+                // A routing level decides alone; without one the lower general level applies.
+                visibleFrom = VoiceGuideRoutingZoomLevelVisibleFrom
+                    ?? Math.Min(ZoomLevelVisibleFrom, VoiceGuideZoomLevelVisibleFrom);
+            }
+
+            return ZoomLevel >= visibleFrom;
+        }
     }
 }
